The tabs on the goods-received details always switch abruptly, and a page that hosts the component cannot ask for anything else. Let the host opt in to a sliding transition that shows which direction the user moved. Hosts that don't ask must keep today's instant switch.

TabSlideTemplate emits TabAnimationPrevious and TabAnimationNext, and both get Effect set to a literal AnimationEffect.None. Nothing in the method depends on component state, so whoever places the component has no say in the transition. That is the whole cause: the choice is written into the render code instead of being offered to the host.

I want a boolean component parameter, AnimateTabs, next to the method that reads it. Exposing the two Syncfusion effects directly would be more flexible, but each host would then have to pick a matching pair, and a mismatched pair would slide the wrong way. A single switch keeps that pairing here: SlideLeftIn for previous and SlideRightIn for next. TabSlideTemplate is an instance method, so it can read the parameter directly.

The default matters most. GrnDetailsComponent is opened from DeliverNoteDetailsForAcc and TransactionDetailsModal, and a bool parameter that nobody sets is false, so both keep None in each direction. With AnimateTabs left out, the effects are None and None under the present lines and under the new ones. With AnimateTabs set to true, previous becomes SlideLeftIn and next becomes SlideRightIn; today a host has no such parameter to set. I leave Duration and Easing alone, so the library's own defaults apply when sliding is on. The render sequence numbers stay as they are, because the same components and attributes are emitted in the same order and only the values differ. The header sentence saying both transitions have no animation would become false, so it needs rewording, and so does the comment about Effect None.

A test should render the component without the parameter and expect None on both animation components, then render it with true and expect the two slide effects in the right places. Flipping the value after the first render probably reaches the tab control on the next render, but that still has to be checked against the library.

@@ -3,7 +3,8 @@
  * in this partial of GrnDetailsComponent. Each cell fragment casts the grid's row context to
  * GrnDetail and falls back to a new GrnDetail, so a null or other-typed row renders default values
  * instead of throwing. The fragments emit a name span, a CategoryColumn component, and an
- * ordered-quantity span. TabSlideTemplate sets both tab transitions to no animation.
+ * ordered-quantity span. TabSlideTemplate sets both tab transitions to no animation unless the
+ * host turns on AnimateTabs, which slides the tab content in the direction of the move.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -57,19 +58,32 @@
         };
         #endregion
 
+        /// <summary>
+        /// Slides the tab content in when the user switches tabs. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool AnimateTabs { get; set; }
+
         private void TabSlideTemplate(RenderTreeBuilder __builder6)
         {
+            // With Effect None on both the previous and next animations, tab switches happen
+            // without a slide.
+            var previousEffect = AnimateTabs
+                ? Syncfusion.Blazor.AnimationEffect.SlideLeftIn
+                : Syncfusion.Blazor.AnimationEffect.None;
+            var nextEffect = AnimateTabs
+                ? Syncfusion.Blazor.AnimationEffect.SlideRightIn
+                : Syncfusion.Blazor.AnimationEffect.None;
+
             __builder6.OpenComponent<Syncfusion.Blazor.Navigations.TabAnimationPrevious>(996);
             #region Animation
-            // With Effect None on both the previous and next animations, tab switches happen
-            // without a slide.
-            __builder6.AddAttribute(997, "Effect", Syncfusion.Blazor.AnimationEffect.None);
+            __builder6.AddAttribute(997, "Effect", previousEffect);
             #endregion
             __builder6.CloseComponent();
             // Whitespace markup separating the two animation components.
             __builder6.AddMarkupContent(998, "\n                            ");
             __builder6.OpenComponent<Syncfusion.Blazor.Navigations.TabAnimationNext>(999);
-            __builder6.AddAttribute(1000, "Effect", Syncfusion.Blazor.AnimationEffect.None);
+            __builder6.AddAttribute(1000, "Effect", nextEffect);
             __builder6.CloseComponent();
         }
 
